MessageBoard gives a caller only the next message, whatever it is. An instance that sends a request and wants the answer from one board, or under one subject, has to take every other message on the way and store it itself, because Receive never offers a message twice. Let Receive take a sender and a subject, either of which may be left open with null. Messages that do not fit must stay available to later calls, oldest first, unless they have been deleted meanwhile. Receive without arguments keeps working as it does today for callers who never select.

Receive today has no parameters. It takes the lock, moves _queueReader forward, ignores entries whose sender equals the instance's own Signature, and returns the first remaining message that it decides to read. The comment on the field says the rest: the enumerator only moves forward, so whatever it has passed is not offered again by this instance. The caller gets what comes next and cannot say what it is looking for.

That hurts as soon as two conversations share a board. Suppose board B broadcasts a message with the subject "status" and then sends this instance a message with the subject "reply". Code that waits for the reply calls Receive, gets "status", and has to put it somewhere before calling again. If it drops the entry, the part of the program that cares about status messages never sees it, because the enumerator is already past it. Every caller in that position ends up writing its own holding list.

The cause is that position in the queue and delivery to the caller are the same thing in the present code. To separate them, the instance needs a memory of messages it has read but not handed out. I add a private list, _passedOver, next to the enumerator, and a Receive overload taking a sender and a subject. The parameterless Receive becomes a call to it with two nulls.

The other way that suggests itself is to restart the enumerator for each selective call and search from the front. I don't want that. Broadcasts stay in the queue for other instances, so a fresh walk meets messages this instance has already returned, and I would need a record of delivered handles to suppress them. That record grows with every message received, while a list of messages set aside grows only with those nobody has asked for yet. Keeping the single enumerator also leaves the present walking order alone.

I also consider accepting a delegate that judges each message. It is more flexible, but it would run caller code while the named mutex is held, and a slow or blocking delegate would stall every process on the board. Sender and subject are two of the values a message carries, and they cover the request and answer case. Two plain strings keep the time under the lock down to the board's own work.

With the example above, the present code returns "status" from the first call and "reply" from the second. With the new lines, Receive(B's signature, "reply") reads "status", finds that the subject differs, adds it to _passedOver, moves on and returns "reply". A following Receive() finds "status" in the list and returns it, and the call after that returns null if nothing else has been queued. A caller who uses only Receive() gets "status" and then "reply", exactly as before, because two nulls match everything and the list never fills.

Order follows from the structure. Everything in _passedOver was read from the enumerator earlier, so it is older than anything the enumerator has still to reach. Looking through the list first, from index zero, and only then moving the enumerator therefore gives the oldest match in both parts. When a selective call runs to the end without a match, all the messages it read are kept in the order they were read, and it returns null just as the loop does now.

Null has to mean any, and I keep the empty string as a real value. Send writes the subject as a line of its own, so a message sent with a null subject should read back with an empty one. Receive(null, "") then selects exactly the messages without a subject, which is a sensible thing to ask for. The comparisons are exact and case sensitive, in line with the way the loop compares the sender with Signature. Asking for the instance's own signature as sender finds nothing, since the loop skips those entries before they can be matched.

A message that waits in the list can be deleted by somebody else. Delete on an entry is public, so another instance may remove a broadcast after reading it. If that happens before this instance's enumerator arrives, the message probably never turns up here, and I want the same for one that is waiting. TakePassedOver therefore checks that the message's file still exists and forgets the entry if it does not. I index the list by hand instead of using foreach because entries are removed while it is walked.

I keep the whole Entry, not just its handle. The text has already been read by the time the match is tested, so nothing needs to be opened a second time, and the value assigned to Discard travels with the entry. Whether PersistentList ever gives a removed handle out again still has to be checked. If it does, a kept entry at least returns the text it was read with, not a stranger's. The price is that the bodies of set-aside messages stay in memory until they are asked for, which I accept because the exchange is meant for text messages.

Discard needs care, since disposing a direct message is what removes it from the board. A kept entry is never disposed by this class, so it stays in the folder and the queue until a caller receives it and disposes it. When the board disconnects I only clear the list. Disposing the entries there would delete messages no caller has seen, whereas today a message that is never received is simply left where it is. I put that in a comment beside the Clear call, because disposing them is the tidy-looking mistake.

The list is created in its field initializer and not in Connect. Connect is protected and virtual, so a derived class may replace it, and the list must exist whichever version runs. All use of the list in Receive falls between Lock and UnLock, as the use of the enumerator does, so two threads sharing one board cannot disturb it. The parameterless overload takes no lock of its own and leaves that to the one it calls.

In the loop, a local named from already holds the entry's sender, so the parameter is called sender, and the entry found in the list goes by the name kept because message is declared further down. Two comments also have to change. The one on _queueReader is still right about the enumerator but no longer about the instance, and the summary on Receive has to describe both the kept messages and the selection. The opening comment of the file gets a sentence as well.

The existing tests already hold the plain path in place: a sender gets null for its own messages, and a receiver gets null once its messages are used up. New ones should send "status" and "reply" from one board, ask for "reply" first, and then expect "status" and null from plain calls. Another should use three boards and select by sender alone. I would also set a broadcast aside, let a third board receive and delete it, and check that the first board no longer offers it. The last should make a selective call that matches nothing and show that every message is still delivered afterwards, in the order it was sent.

@@ -5,7 +5,9 @@
  * signature under that handle. A named mutex, taken through Lock and UnLock, guards the folder and
  * the queue. The first instance to create the mutex empties the folder before it connects. Send
  * appends a message, and Receive walks one enumerator kept across calls, skipping the instance's
- * own messages and those addressed to someone else.
+ * own messages and those addressed to someone else. A Receive that asks for a certain sender or
+ * subject keeps the other messages it reads on the way, and later calls look through those before
+ * the enumerator moves on.
  */
 using System;
 using System.IO;
@@ -147,6 +149,19 @@
 				_reader = null;
 			}
 
+			/// <summary>
+			/// A null sender or subject matches anything. Both comparisons are exact, so an empty
+			/// subject selects only the messages that were sent without one.
+			/// </summary>
+			internal bool Matches(string sender, string subject)
+			{
+				if (sender != null && From != sender)
+					return false;
+				if (subject != null && Subject != subject)
+					return false;
+				return true;
+			}
+
 			internal void ReadHeader()
 			{
 				To = _reader.ReadLine();
@@ -164,10 +179,16 @@
 		private string _signature;
         private PersistentList _queue;
         /// <summary>
-        /// Receive only moves this enumerator forward, so a message it has passed over is not
-        /// offered again by this instance.
+        /// Receive only moves this enumerator forward, so it never yields the same message twice.
+        /// A message that was read but did not fit the caller's request goes to _passedOver.
         /// </summary>
         private IEnumerator<UInt32> _queueReader;
+        /// <summary>
+        /// Messages for this instance that were read but not handed out yet, oldest first. It is
+        /// created here and not in Connect, because a derived class may override Connect. Use it
+        /// only under the lock.
+        /// </summary>
+        private List<Entry> _passedOver = new List<Entry>();
         private int _lockCount;
 		private bool _disposed;
 
@@ -290,15 +311,33 @@
 		}
 		
 		/// <summary>
-		/// Returns null once the enumerator runs out. Example: with queued entries from this board,
-		/// then from B to another signature, then from B to ToEveryone, one call skips the first by
-		/// its sender. It reads only the header of the second, and returns the third.
+		/// Returns the oldest message that this instance has not handed out yet, whoever sent it
+		/// and whatever its subject, or null when there is none.
 		/// </summary>
 		public Entry Receive()
+		{
+			return Receive(null, null);
+		}
+
+		/// <summary>
+		/// Returns the oldest message from the given sender with the given subject, or null when
+		/// nothing matches. A null argument stands for any sender or any subject. Messages that do
+		/// not match are kept for later calls.
+		/// Example: with queued entries from this board, then from B to another signature, then
+		/// from B to ToEveryone, a call with two nulls skips the first by its sender. It reads only
+		/// the header of the second, and returns the third. A call for a subject that the third
+		/// does not have returns null, and the next Receive without arguments returns the third.
+		/// </summary>
+		public Entry Receive(string sender, string subject)
 		{
 			Lock();
 			try
 			{
+				// Whatever was kept is older than anything the enumerator has still to reach, so
+				// looking there first returns matching messages in the order they were sent.
+				Entry kept = TakePassedOver(sender, subject);
+				if (kept != null)
+					return kept;
 				while (_queueReader.MoveNext())
 				{
 					string from = _queue.GetDataAsString(_queueReader.Current);
@@ -331,7 +370,11 @@
 						if (read)
 						{
 							message.Discard = confirm;
-							return message;
+							if (message.Matches(sender, subject))
+								return message;
+							// The message is for this instance but is not what the caller asked for.
+							// The enumerator will not come back to it, so it is kept here.
+							_passedOver.Add(message);
 						}
 					}
 				}
@@ -341,6 +384,33 @@
 			{
 				UnLock();
 			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest kept message that matches, or returns null. Another
+		/// instance may have deleted a broadcast while it was waiting here, and such a message is
+		/// dropped, as if the enumerator had never reached it. The caller must hold the lock.
+		/// </summary>
+		private Entry TakePassedOver(string sender, string subject)
+		{
+			int index = 0;
+			while (index < _passedOver.Count)
+			{
+				Entry message = _passedOver[index];
+				if (!File.Exists(message.FileName))
+				{
+					// The next message moves into this position, so the index stays.
+					_passedOver.RemoveAt(index);
+				}
+				else if (message.Matches(sender, subject))
+				{
+					_passedOver.RemoveAt(index);
+					return message;
+				}
+				else
+					index++;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -406,6 +476,9 @@
 
 		protected virtual void Disconnect()
 		{
+			// The kept messages are only forgotten, not disposed. Disposing a direct message would
+			// delete it although no caller has seen it.
+			_passedOver.Clear();
 			if (_queueReader != null)
 			{
 				_queueReader.Dispose();
